The lobby tests cover only part of what the panel stack and the maintenance check do. Nothing checks a single panel shown on its own, a click on the shade while two panels are stacked, closing everything once both panels have settled, or that a panel opened from a main button closes cleanly again. The server-check theory runs only with the flag set, although its name promises the popup appears "only" then. Also, a failed assertion there leaves its temporary data folder behind. The gaps should be covered without weakening any existing check.

The file drives the lobby through TestLobby and makes assertions against LayerControl, the shared back shade, the main buttons, the store and the maintenance popup. The panel-stack tests check fairly rich state in one place: the stacking test follows Notice and then Dictionary through each close, with the shade depth and GlobalData.BackKeyStatusInScence. The other layer tests check much less. The fading-in test and the close-all-while-fading test check layerList emptiness and panel visibility, but only the fading-in test checks that the shade hides, and neither says what the back key does.

The clearest gap is the server-check theory. Its name is ServerCheckShowsTheMaintenancePopupOnlyWhenTheServerSaysSo and it takes a bool, but the only row is InlineData(true). Today the "only when" half never runs. The body already writes the flag into serverCheck.json from the parameter and asserts Assert.Equal(serverCheck, PopUpControl.inst.IsOpen()). So a false row needs no new machinery: with false the JSON carries "serverCheck": false and the assertion expects the popup to be closed. I also want that row to say something positive. The lobby should end on a usable main screen, so Lobby_Main is active in the hierarchy, and no exception should have been caught. Both are conditions the first test already asserts for a normal open.

The same test also has a cleanup problem. Directory.Delete(copy, true) is its last statement, so any failing assertion before it skips the delete and leaves a "lobby-test-data-" folder in the temp directory. Dispose resets GameServer.DataPath, but it has no idea the copy exists. Wrapping everything after the data path switch in try/finally keeps the delete on every path. I considered tracking the folder in a field and deleting it in Dispose, but only this one test makes a copy. A local try/finally keeps the ownership where the folder is created, and it leaves Dispose unchanged.

For the panel stack, the same group of assertions repeats: which panel is on top, the shade active at three depths under it, and the back key set to CLOSE. The empty state also repeats: layerList empty, shade hidden, back key QUIT. The new tests need both states several times, so I want two small static helpers next to Shade and Depth. One asserts that a given panel is on top. The other asserts that nothing is open. The top-panel helper uses GetLastPanel(), which the file already calls, rather than indexing layerList. Today the file only treats layerList as a sequence, and I don't want to assume more about its type than that.

I am deliberately not rewriting the existing stacking test to use these helpers. Its first checkpoint, with Dictionary over Notice, does not assert the back key, and I would rather not bring in an expectation about the back key at that moment inside a refactor. The helpers go only where their whole content is already known to hold, or where a new test is meant to pin it down.

The first new fact covers a single panel. Show Notice, run a second, and check that layerList is exactly that one panel and that the top-panel helper passes. Then close it and check that Notice is inactive and that the empty-state helper passes. The existing stacking test only checks the one-panel state after closing Dictionary off the top. A panel shown directly onto an empty stack goes through a different path in ShowPanel, and that path is untested today.

The second new fact covers the shade with two panels. The fading-in test shows that a click on Spr_Back_Shade closes the only panel. It does not show what happens when two panels are stacked. The sensible behaviour is that the click closes the top panel only. So after showing Notice and Dictionary and clicking the shade, I expect layerList to be just Notice, Dictionary to be inactive, and Notice to be back on top with the shade under it. If the shade closed everything or the wrong panel, this fact would catch it.

The existing close-all test calls CloseAllPanel while Dictionary is still fading in. That is the hard case, but it means the plain case, with both panels settled, is never exercised. A third fact covers the plain case: show both, run a second after each, call CloseAllPanel, run a second, and assert no caught exceptions, both panels inactive, and the empty state. In the existing close-all test I am replacing its bare Assert.Empty(layer.layerList) with the empty-state helper. The helper still asserts the empty list first and adds the shade and back-key checks, so that test only becomes stricter.

MainButtonOpensItsPanel stops once the panel is open. It reads GetLastPanel() twice, and I am keeping its result in a local, so both existing assertions stay with the same meaning. After them the test closes the last panel, runs a second, and asserts three things: the opened object is no longer in layerList, it is inactive, and Lobby_Main is still active in the hierarchy. I avoid asserting that the whole stack is empty. The potential icon opens the shop, and I can't be sure the shop path pushes nothing else, so "this panel is gone" is the strongest claim I can make for both rows. The test already calls EngineLoop.RunUntilIdle() before this point, so the panel is settled and CloseLastPanel will not be refused the way it is during a fade-in.

As an example, take the server-check theory with true. Today it writes "serverCheck": true, opens the lobby, finds the popup open with the localized maintenance title and the cancel button, and deletes the folder only if all of that passes. With the change the assertions are identical, and the delete also runs if one of them throws. With false, today nothing runs at all. With the change the JSON carries false, IsOpen() must return false, the main screen must be active, and EngineLoop.Exceptions must be empty, and then the copy is deleted.

Now the stack after a shade click with Notice and Dictionary shown. Today no test covers this, and a LayerControl that emptied the whole stack on any shade click would still pass every assertion in the file. With the change, layerList must equal the array holding only Notice. Depth(Shade) must equal Depth(Lobby_Notice.Instance) - 3, and the back key must read CLOSE.

The header comment lists what the class checks and says the server-check test points GameServer at a temporary copy. I am extending the list to cover the back key status, closing through the shade and closing everything, main-button panels closing again, and the popup both with and without the flag. I am also noting that the test deletes its own copy. Dispose still restores the data path and resets EngineLoop exactly as before.

What these tests must pin down, then: a single panel sits on top of the shade with a CLOSE back key. A shade click closes only the top panel. CloseAllPanel on settled panels reaches the same empty state as the fading case. A panel opened from a main button comes off the stack when closed. The maintenance popup stays shut when the server says there is no check. None of the existing assertions is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Loads the lobby through TestLobby and checks the main screen, LayerControl's panel stack with
- * its back shade, the main buttons, the store's refusal and the maintenance popup. The constructor
- * and Dispose reset EngineLoop around every test. Dispose also stops the server and restores the
- * data folder captured in dataPath when the class was built, because the server-check test points
- * GameServer at a temporary copy.
+ * its back shade and back key status, closing through the shade and all at once, the main buttons
+ * opening and closing their panels, the store's refusal and the maintenance popup with and without
+ * a server check. The constructor and Dispose reset EngineLoop around every test. Dispose also
+ * stops the server and restores the data folder captured in dataPath when the class was built,
+ * because the server-check test points GameServer at a temporary copy, which that test deletes
+ * itself even when an assertion fails.
  */
 using BlackSurvival.Model;
 using System;
@@ -36,6 +38,25 @@
 	static int Depth(Component panel)
 	{
 		return panel.GetComponent<UIPanel>().depth;
+	}
+
+	static void AssertTopPanel(Component panel)
+	{
+		// The panel is last on the stack and shown, the shade sits three depths under it and the
+		// back key closes a panel.
+		Assert.Same(panel.gameObject, LayerControl.Instance.GetLastPanel());
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.True(Shade.gameObject.activeSelf);
+		Assert.Equal(Depth(panel) - 3, Depth(Shade));
+		Assert.Equal(BackKeyStatus.CLOSE, GlobalData.BackKeyStatusInScence);
+	}
+
+	static void AssertNoPanelOpen()
+	{
+		// With nothing in layerList the shade hides and the back key quits.
+		Assert.Empty(LayerControl.Instance.layerList);
+		Assert.False(Shade.gameObject.activeSelf);
+		Assert.Equal(BackKeyStatus.QUIT, GlobalData.BackKeyStatusInScence);
 	}
 
 	[Fact]
@@ -92,6 +113,47 @@
 	}
 
 	[Fact]
+	public void ASingleShownPanelIsTopWithTheShadeUnderIt()
+	{
+		TestLobby.Open();
+		LayerControl layer = LayerControl.Instance;
+
+		layer.ShowPanel(Lobby_Notice.Instance.gameObject);
+		EngineLoop.RunSeconds(1f);
+
+		// One panel shown on its own is the whole stack and sits on top of the shade.
+		Assert.Equal(new[] { Lobby_Notice.Instance.gameObject }, layer.layerList);
+		AssertTopPanel(Lobby_Notice.Instance);
+
+		layer.CloseLastPanel();
+		EngineLoop.RunSeconds(1f);
+
+		Assert.False(Lobby_Notice.Instance.gameObject.activeSelf);
+		AssertNoPanelOpen();
+	}
+
+	[Fact]
+	public void ClickOnTheShadeClosesOnlyTheTopPanel()
+	{
+		TestLobby.Open();
+		LayerControl layer = LayerControl.Instance;
+
+		layer.ShowPanel(Lobby_Notice.Instance.gameObject);
+		EngineLoop.RunSeconds(1f);
+		layer.ShowPanel(Lobby_Tab_Dictionary.Instance.gameObject);
+		EngineLoop.RunSeconds(1f);
+
+		// A click on the shade under Dictionary closes Dictionary alone and brings Notice back on
+		// top of the shade.
+		Shade.Find("Spr_Back_Shade").gameObject.SendMessage("OnClick");
+		EngineLoop.RunSeconds(1f);
+
+		Assert.Equal(new[] { Lobby_Notice.Instance.gameObject }, layer.layerList);
+		Assert.False(Lobby_Tab_Dictionary.Instance.gameObject.activeSelf);
+		AssertTopPanel(Lobby_Notice.Instance);
+	}
+
+	[Fact]
 	public void PanelFadingInIsNotClosedAndClickOnTheShadeClosesItAfter()
 	{
 		TestLobby.Open();
@@ -127,9 +189,29 @@
 		EngineLoop.RunSeconds(1f);
 
 		Assert.Empty(EngineLoop.Exceptions);
-		Assert.Empty(layer.layerList);
+		AssertNoPanelOpen();
 		Assert.False(Lobby_Notice.Instance.gameObject.activeSelf);
 		Assert.False(Lobby_Tab_Dictionary.Instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CloseAllAfterBothPanelsSettleClosesBoth()
+	{
+		TestLobby.Open();
+		LayerControl layer = LayerControl.Instance;
+
+		layer.ShowPanel(Lobby_Notice.Instance.gameObject);
+		EngineLoop.RunSeconds(1f);
+		layer.ShowPanel(Lobby_Tab_Dictionary.Instance.gameObject);
+		EngineLoop.RunSeconds(1f);
+		// With both panels fully in, CloseAll empties the stack in one call.
+		layer.CloseAllPanel();
+		EngineLoop.RunSeconds(1f);
+
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.False(Lobby_Notice.Instance.gameObject.activeSelf);
+		Assert.False(Lobby_Tab_Dictionary.Instance.gameObject.activeSelf);
+		AssertNoPanelOpen();
 	}
 
 	[Theory]
@@ -144,8 +226,17 @@
 		// the dictionary button opens the dictionary, and the potential icon opens the shop.
 		EngineLoop.RunUntilIdle();
 
-		Assert.Equal(panel, LayerControl.Instance.GetLastPanel().name);
-		Assert.True(LayerControl.Instance.GetLastPanel().activeSelf);
+		GameObject opened = LayerControl.Instance.GetLastPanel();
+		Assert.Equal(panel, opened.name);
+		Assert.True(opened.activeSelf);
+
+		// Closing it takes it off the stack and hides it, and the main screen is still up.
+		LayerControl.Instance.CloseLastPanel();
+		EngineLoop.RunSeconds(1f);
+
+		Assert.DoesNotContain(opened, LayerControl.Instance.layerList);
+		Assert.False(opened.activeSelf);
+		Assert.True(Lobby_Main.Instance.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -159,6 +250,7 @@
 
 	[Theory]
 	[InlineData(true)]
+	[InlineData(false)]
 	public void ServerCheckShowsTheMaintenancePopupOnlyWhenTheServerSaysSo(bool serverCheck)
 	{
 		// The server data is copied to a unique temporary folder, so serverCheck.json can be
@@ -168,18 +260,30 @@
 		File.WriteAllText(Path.Combine(copy, "serverCheck.json"), "{ \"cod\": 0, \"msg\": \"\", \"rst\": { \"serverCheck\": " + (serverCheck ? "true" : "false") + " } }");
 		GameServer.DataPath = copy;
 
-		TestLobby.Open();
-
-		// The popup is open exactly when serverCheck is true. It then shows the localized
-		// maintenance title and a cancel button.
-		Assert.Equal(serverCheck, PopUpControl.inst.IsOpen());
-		if (serverCheck)
+		try
 		{
-			Transform popUp = PopUpControl.inst.transform.Find("Panel_PopUp");
-			Assert.Equal(LocalizationDB.Dynamic("점검안내"), popUp.Find("Label_PopUp_Title").GetComponent<UILabel>().text);
-			Assert.True(popUp.Find("Btn_PopUp_Cancel").gameObject.activeSelf);
+			TestLobby.Open();
+
+			// The popup is open exactly when serverCheck is true. It then shows the localized
+			// maintenance title and a cancel button; otherwise the main screen is left usable.
+			Assert.Equal(serverCheck, PopUpControl.inst.IsOpen());
+			if (serverCheck)
+			{
+				Transform popUp = PopUpControl.inst.transform.Find("Panel_PopUp");
+				Assert.Equal(LocalizationDB.Dynamic("점검안내"), popUp.Find("Label_PopUp_Title").GetComponent<UILabel>().text);
+				Assert.True(popUp.Find("Btn_PopUp_Cancel").gameObject.activeSelf);
+			}
+			else
+			{
+				Assert.True(Lobby_Main.Instance.gameObject.activeInHierarchy);
+				Assert.Empty(EngineLoop.Exceptions);
+			}
 		}
-		Directory.Delete(copy, true);
+		finally
+		{
+			// The copy goes even when an assertion fails, so failed runs leave no folder behind.
+			Directory.Delete(copy, true);
+		}
 	}
 
 	static void CopyFolder(string from, string to)
